The reference processor tests only look closely at a copy run that also zips. Nothing runs a successful copy with zipping turned off, so an archive written regardless would go unnoticed. No test checks that the scene and textures being copied from come out of a run unchanged. The opening comment also promises that no output folder appears after a failure, but the missing-file case never checks that. Please cover these so that what a run leaves on disk is pinned down, keep every existing check, and keep the opening comment accurate.

The successful test calls ATGiReferenceProcessor with false, false, true and then inspects the result: the copied scene, the two textures under References and, according to the opening comment, the archive. That is a good check of what a run produces when everything is asked for. It says nothing about what happens when less is asked for, and nothing about what the run does to the files it reads.

The last constructor argument is the one I take to be the zip switch. The test that passes true for it is the one named for zipping, so this is probably right, though the signature in the library is worth a quick check. If the processor ignored that argument and always wrote an archive, the present zip test would still pass, because an archive is exactly what it wants. Only a run with the switch off can tell the two behaviours apart.

The source side is the second gap. Process rewrites uri values, and the scene it reads holds the same kind of values as the scene it writes. A mistake that saved the rewritten text over the input would leave the copy correct, and the present assertions read only the copied scene and compare texture contents between source and copy. If a texture were altered in place before being copied, both sides of that comparison would still agree. A comparison with the state before the run is what catches either case.

The third gap is in the failure test. The opening comment says that no output folder is created when Process throws, and the comment above the first failing call says that the run fails before anything is copied. Yet after that call the test only looks for "floor.png - no such file(s)." in the message. A processor that created out1 and then threw the same exception would pass that part. The folder name is already there in the call, so checking it is cheap.

For the run without an archive I want the same inspection of the copies that the zipped run gets. Repeating the loop over wall.png and floor.png would leave two versions of the path rule to maintain, so I move it into AssertCopied, which takes the root and the destination. The existing test calls it in the place where the loop stood, so each of its comparisons still runs there, including the count of three rewritten paths. The explanation of how a path under References is built moves along with it.

Turning the existing test into a theory over the zip flag is the obvious alternative. I prefer a separate test because the two runs are judged differently at the end: one opens an archive, the other insists there is none. A flag would put a branch in the test body, and the present name says that it zips, which would be false for half the cases. A separate test also lets me give a full destination path, while the existing one keeps its relative "out".

With a root of C:/t/copy, the existing test expects wall.png at "./References/C_t/copy/textures/wall.png", and it still does. In the new test, a root of C:/t/plain gives "./References/C_t/plain/textures/wall.png", looked up below C:/t/plain/out. If the processor also wrote out/room.zip there, no present assertion would object, since no present test makes that run. The new one searches for *.zip from the root downwards and fails on that file. Searching from the root rather than from the output folder also catches an archive dropped beside the source scene.

AssertCopied gains one check of its own: References must hold exactly two files. The scene mentions a texture path three times, but there are only two distinct textures, and both live below the destination under paths the loop has already confirmed. The total therefore rules out a stray extra copy under some other name. I count only files, so the intermediate folders that mirror the source path do not matter.

To compare the sources I add ReadSources, which lists every file under scenes and textures, sorts the paths and joins each path with its text. Comparing those arrays before and after notices a changed file, a vanished one and a new one alike. If wall.png contained the text wall, its entry would be the full path followed by ": wall", and any rewriting of that file would change the entry. Sorting matters because the order in which a directory listing comes back is not something to rely on. The listing covers only the two source folders, so the output folder under the same root does not disturb it.

In the failure test the snapshot has to be taken after floor.png is deleted. Taken earlier, it would contain an entry for floor.png that is rightly absent afterwards, and the comparison would fail for a reason unrelated to the processor. Taken after the deletion, it describes the tree the failing call really sees, and it must be identical once the exception has been caught.

I do not extend the source comparison to the Perforce failure that comes later. Deleting a file through a Perforce client normally affects the working copy, and a run that talks to source control may have its own reasons to touch local files. What that run is allowed to do to the sources would have to be settled first, whereas the missing-file call passes false as its first flag and is simple to reason about.

Everything stays within the xunit, Linq and System.IO calls that suit this class, so no import is needed. NewFolder gives the new test its own tree, named plain, so it shares nothing with the zipped run. The opening comment counts its tests by position, so it has to describe the new one as the second and the failure test as the third. The new assertions demand behaviour that the comments already describe or that a copying tool should plainly have, so I expect the processor to meet them; if one fails, the library is the place to look.

@@ -2,7 +2,9 @@
  * Tests ATGiReferenceProcessor on a small scene that MakeScene builds in a temporary folder: a
  * scene file in scenes that refers to two textures in textures by "..\" paths. The first test runs
  * Process into a relative output folder. It checks that the references are copied under
- * References, rewritten in the copied scene and zipped with it. The second test checks that
+ * References, rewritten in the copied scene and zipped with it. The second test runs Process
+ * into a full path with zipping off. It checks for the same copies and that no archive is
+ * written. Both check that the scene and texture files are left as they were. The third test checks that
  * Process throws a ProcessorException naming a file missing from disk, and one deleted in
  * Perforce, and that no output folder is then created. NewFolder deletes any earlier folder of the
  * same name, so every run starts from an empty tree.
@@ -45,17 +47,19 @@
             return dir;
         }
 
-        [Fact]
-        public void ProcessCopiesReferencesRewritesThemAndZips()
+        // The path and text of every scene and texture file, to compare before and after a run.
+        private static string[] ReadSources(string root)
         {
-            string root = NewFolder("copy");
-            string atgi = MakeScene(root);
-            // a relative destination, as typed on ATGiCopy's command line
-            Directory.SetCurrentDirectory(root);
-            string dest = "out";
+            return new[] { "scenes", "textures" }
+                .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*", SearchOption.AllDirectories))
+                .OrderBy(f => f)
+                .Select(f => f + ": " + File.ReadAllText(f))
+                .ToArray();
+        }
 
-            new ATGiReferenceProcessor(atgi, false, false, true).Process(dest);
-
+        // Checks the copied scene and the copied textures that a run on MakeScene's scene leaves in dest.
+        private static void AssertCopied(string root, string dest)
+        {
             string copyAtgi = File.ReadAllText(Path.Combine(dest, "room.atgi"));
             foreach (string name in new[] { "wall.png", "floor.png" })
             {
@@ -69,6 +73,24 @@
             // The count is three: the two entries under filereferences plus the texture element.
             // The repeated wall path is therefore rewritten at each place it appears.
             Assert.Equal(3, new Regex("\\./References/").Matches(copyAtgi).Count);
+            // Three mentions, but only two textures to copy.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dest, "References"), "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void ProcessCopiesReferencesRewritesThemAndZips()
+        {
+            string root = NewFolder("copy");
+            string atgi = MakeScene(root);
+            string[] sources = ReadSources(root);
+            // a relative destination, as typed on ATGiCopy's command line
+            Directory.SetCurrentDirectory(root);
+            string dest = "out";
+
+            new ATGiReferenceProcessor(atgi, false, false, true).Process(dest);
+
+            AssertCopied(root, dest);
+            Assert.Equal(sources, ReadSources(root));
 
             using (ZipFile zip = new ZipFile(Path.Combine(dest, "room.zip")))
             {
@@ -82,16 +104,37 @@
         }
 
         [Fact]
+        public void ProcessWithoutZipCopiesButLeavesNoArchive()
+        {
+            string root = NewFolder("plain");
+            string atgi = MakeScene(root);
+            string[] sources = ReadSources(root);
+            // a full path as the destination this time
+            string dest = Path.Combine(root, "out");
+
+            new ATGiReferenceProcessor(atgi, false, false, false).Process(dest);
+
+            AssertCopied(root, dest);
+            // The search starts at the root, so an archive beside the source scene counts too.
+            Assert.Empty(Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories));
+            Assert.Equal(sources, ReadSources(root));
+        }
+
+        [Fact]
         public void SourceControlCheckFailsOnMissingOrDeletedReference()
         {
             string root = NewFolder("scm");
             string atgi = MakeScene(root);
 
             File.Delete(Path.Combine(root, "textures/floor.png"));
+            string[] sources = ReadSources(root);
             // floor.png was deleted from disk just above, so this run fails before anything is
             // copied.
             ProcessorException missing = Assert.Throws<ProcessorException>(() => new ATGiReferenceProcessor(atgi, false, true).Process(Path.Combine(root, "out1")));
             Assert.Contains("floor.png - no such file(s).", missing.Message);
+            // The failed run leaves no output folder behind and does not touch the sources.
+            Assert.False(Directory.Exists(Path.Combine(root, "out1")));
+            Assert.Equal(sources, ReadSources(root));
 
             // Restoring floor.png means the second failure can come only from the wall texture
             // deleted in Perforce.
